The heatmap collector always records every kind of event it knows about: jumps, falls, respawns and the periodic Run samples. The Run interval is fixed in code at one second. There is no way to turn off a noisy category while studying another, or to sample running more or less densely, without changing the source. I want each event category to be switchable per object in the inspector, and the Run interval to be adjustable there as well. The defaults must keep today's behaviour, including for players created in code.

Today `Start` finds the `PlayerController` and checks that it is locally controlled. It then records the level name and unconditionally subscribes `PlayerOnPlayerJumped`, `PlayerOnFall` and `PlayerOnRespawning`. `Update` sends a Run event whenever the player is in `RunState` or `JumpState` and more than `timeBetweenRunEvents` seconds have passed since the last one. That field is a plain private float initialised to 1.0f, so Unity does not serialize it and nothing outside the class can change it. Every local player therefore produces all four categories at a one-second Run cadence, whatever the person analysing the heatmaps actually needs.

The need is a small set of knobs on the component itself. I will add four serialized booleans, one per category: jumps, falls, respawns and runs. I will also mark `timeBetweenRunEvents` with `[SerializeField]` so it shows up next to them. Each boolean is initialised to true and the interval keeps its 1.0f initialiser. A collector added with `AddComponent`, or through the `GameObject` constructor with component types, as the racer test setup does, gets exactly today's behaviour. Existing scene or prefab instances have no stored value for the new fields, so they probably also pick up the initialisers. I still have to check that in the editor.

For the event-driven categories, the clean place to apply a switch is the subscription in `Start`. If jumps are disabled, `PlayerOnPlayerJumped` is simply never attached. The handler never runs, so no `Vector3` is built and no result is logged. I prefer this to an early return inside each handler, because the handlers stay as they are and the decision is made once instead of on every event. It does mean the switch is read only at `Start`, so toggling it at runtime has no effect on the event categories. That is acceptable for an analytics setting chosen per scene or prefab.

Disabling respawns also stops the `DeadlyRun.Analytics.An.Respawn()` call. Disabling falls stops `An.Fall()` as well, because both calls live inside the handlers that are no longer subscribed. I think that is the right reading of "switch off this category": the whole category goes quiet, not only its heatmap point. I will state it in the field comments so nobody is surprised.

`OnDestroy` needs no code change. Unsubscribing a handler that was never added from a C# event is a no-op, and the existing comment already leans on that for the local-player case. It now also covers disabled categories, so I will extend that comment to say so rather than leave it describing only one situation.

The Run category is polled, not subscribed, so its switch belongs at the top of `Update` as an early return. The check sits before anything else in the method. That has a useful side effect. When every category is off, I want the component to remove itself the same way `Start` already does when there is nothing to record. `Destroy(this)` is deferred, so `Update` may still run once in that frame. With runs disabled, that call returns immediately and never touches `player.CurrentState`. Reading the flag each frame also means the Run switch, unlike the others, can be flipped at runtime. That asymmetry is harmless.

The all-off case gets its own check right after the local-player check. If all four booleans are false, the component destroys itself and returns before reading `GameSceneController.Instance.LoadedLevel` or subscribing anything. `player` is already assigned by then, so `OnDestroy` passes its guard and runs three harmless unsubscriptions.

For the interval, I considered clamping negative values. Under the strict `>` comparison, a negative interval and zero do not behave the same: zero sends a Run event on every frame in which time advanced, while a negative interval also sends one on frames in which it did not. Clamping would therefore change only frames in which time did not advance, and I leave it out. The comment in `Update` currently says the first Run event comes once `Time.time` passes 1 s and that events come slightly over a second apart. With a configurable interval that becomes false, so I will reword it in terms of `timeBetweenRunEvents`, with one second as the default. The header comment also says `Start` subscribes to "its events" and `Update` sends a Run event, without qualification. I will mend both to mention the per-category switches.

Take two concrete cases. With the interval set to 0.5 and the player running at `Time.time` 0.6 with `timeOfLastRunEvent` still 0, `timeSinceLastRunEvent` is 0.6. Today 0.6 > 1.0 is false and nothing is sent. With the new field set to 0.5, 0.6 > 0.5 holds and a Run event goes out. In the second case jumps are disabled and everything else is left at default. Today a jump sends a "Jump" point at the player's x and y with `CurrentSpeed.x` in z and logs the result. After the change the jump produces nothing from this component, while falls, respawns and Run samples continue exactly as before.

A test should pin down three things. With default settings, a locally controlled player still subscribes to all three events and emits Run events at the one-second cadence. With one event category disabled, raising that event sends nothing. With every category disabled, the component removes itself after `Start` without throwing in the following `Update`.

@@ -1,7 +1,9 @@
 /*
- * Sends heatmap analytics events for the local player's jumps, falls, respawns and running. Start
- * checks for a PlayerController and subscribes to its events, and OnDestroy removes those
- * subscriptions. Update sends a throttled Run event. In each heatmap point, x and y are the
+ * Sends heatmap analytics events for the local player's jumps, falls, respawns and running. Each
+ * category can be switched off in the inspector, where the Run interval is set as well. Start
+ * checks for a PlayerController and subscribes to the events of the enabled categories, and
+ * OnDestroy removes those subscriptions. Update sends a throttled Run event when Run events are
+ * enabled. In each heatmap point, x and y are the
  * player's position and z carries a speed value rather than depth.
  */
 using System.Collections.Generic;
@@ -16,8 +18,30 @@
     private bool             isBot;
     private PlayerController player;
     /// <summary>
+    /// Whether Jump events are sent. Read once in Start.
+    /// </summary>
+    [SerializeField]
+    private bool collectJumpEvents = true;
+    /// <summary>
+    /// Whether Fall events, and the matching analytics call, are sent. Read once in Start.
+    /// </summary>
+    [SerializeField]
+    private bool collectFallEvents = true;
+    /// <summary>
+    /// Whether Respawning and Respawned events, and the matching analytics call, are sent.
+    /// Read once in Start.
+    /// </summary>
+    [SerializeField]
+    private bool collectRespawnEvents = true;
+    /// <summary>
+    /// Whether throttled Run events are sent from Update.
+    /// </summary>
+    [SerializeField]
+    private bool collectRunEvents = true;
+    /// <summary>
     /// Minimum number of seconds between two Run events.
     /// </summary>
+    [SerializeField]
     private float timeBetweenRunEvents = 1.0f;
     private float timeOfLastRunEvent;
     private float totalSpeedChangeDelta;
@@ -42,10 +66,29 @@
             return;
         }
 
+        // With every category switched off there is nothing to record, so the component removes
+        // itself.
+        if (!collectJumpEvents && !collectFallEvents && !collectRespawnEvents && !collectRunEvents)
+        {
+            Destroy(this);
+            return;
+        }
+
         currentSceneName = GameSceneController.Instance.LoadedLevel;
-        player.PlayerJumped += PlayerOnPlayerJumped;
-        player.OnFall += PlayerOnFall;
-        player.Respawning += PlayerOnRespawning;
+        if (collectJumpEvents)
+        {
+            player.PlayerJumped += PlayerOnPlayerJumped;
+        }
+
+        if (collectFallEvents)
+        {
+            player.OnFall += PlayerOnFall;
+        }
+
+        if (collectRespawnEvents)
+        {
+            player.Respawning += PlayerOnRespawning;
+        }
     }
 
     private void OnDestroy()
@@ -57,7 +100,8 @@
         }
 
         // Removing handlers that were never added is harmless, so this also runs when Start
-        // destroyed the component after the local-player check.
+        // destroyed the component after the local-player or all-disabled check, and when some
+        // categories were switched off.
         player.PlayerJumped -= PlayerOnPlayerJumped;
         player.OnFall -= PlayerOnFall;
         player.Respawning -= PlayerOnRespawning;
@@ -123,11 +167,16 @@
     // Update is called once per frame
     private void Update ()
     {
+        if (!collectRunEvents)
+        {
+            return;
+        }
+
         var timeSinceLastRunEvent = Time.time - timeOfLastRunEvent;
 
         // Because timeOfLastRunEvent starts at 0, the first Run event comes once Time.time passes
-        // 1 s. Each event resets the timer, so events come slightly over a second apart, depending
-        // on frame timing.
+        // timeBetweenRunEvents (1 s by default). Each event resets the timer, so events come
+        // slightly more than that interval apart, depending on frame timing.
         if ((player.CurrentState.StateType == StateType.RunState
              || player.CurrentState.StateType == StateType.JumpState)
             && (timeSinceLastRunEvent > timeBetweenRunEvents))
